In the work order template picker, working in one grid throws away the user's place in the other. Paging or sorting the available templates sends the chosen grid back to its first page, and the reverse happens too. Adding or removing templates resets both. With long lists the user must page forward again after every step.

Each grid should stay on its current page unless the user pages or sorts that grid, or starts a new search for the available one. If the list has become shorter, show its last remaining page. Sorting a grid should still return it to its first page.

Display rebinds both grids on every call and decides the page of each one with the same test. If the paging arguments for a grid are present, it takes NewPageIndex from them; otherwise it writes 0 into CurrentPageIndex. That else covers everything that is not paging in that very grid, including events that have nothing to do with it.

The handlers show how this reaches the user. AvailableDataGrid_PageIndexChanged calls Display(e, null, null, null), so both arguments for the chosen grid are null and the chosen grid lands on page 0. The comment there says so openly. It is deliberate simplicity rather than a slip, but it makes a picker with two long lists tiring to use.

Take a page size of 10 and 25 chosen templates, with the user on page index 2 of the chosen grid. They move the available grid to page index 1. Under the present lines the available grid goes to 1 and SelectedDataGrid.CurrentPageIndex becomes 0, so the five templates they were looking at disappear. Under the new lines the chosen grid starts from its own index 2, compares it with (25 - 1) / 10, which is 2, and stays where it is.

The information needed is already there. CurrentPageIndex on a web forms DataGrid is kept in the control's view state, so on a postback the grid still knows its page until Display overwrites it. I therefore do not need a new view state entry or extra arguments to Display. I only need to stop overwriting the value when nothing asked for a different page. This assumes view state is enabled for the grids, which is probably so since the picker already keeps its chosen list in view state, but it is worth checking in the markup.

Simply dropping the else is not enough, because the two null cases differ. When the sort arguments are present, the grid has been put into a new order, and staying on page 3 of that order means little. Today a sort goes to page 0, and I want to keep that. So there are three cases per grid: a paging event shows the requested page, a sort event shows page 0, and neither of them keeps the current page.

Keeping a page brings a risk that page 0 never had: the list may no longer reach that far. Moving templates between the two lists changes both lengths, and a DataGrid that pages its own data throws when CurrentPageIndex is at or beyond the page count. The index therefore has to be limited to the last page that still has rows. With a row count above zero that is (table.Rows.Count - 1) / grid.PageSize in integer arithmetic.

A second example shows the limit at work. With a page size of 10 and 21 chosen templates, the user is on page index 2, which holds a single row, and removes it. The present lines go to page 0. The new lines start from 2, work out (20 - 1) / 10, which is 1, and show page index 1, now the last page. That is the nearest place to where the user was working.

The empty list needs its own care. The present else branches bind a view over an empty DataTable and leave CurrentPageIndex as it was. With pages now surviving from one request to the next, an old index is more likely to meet an empty list, and a DataGrid treats no rows as a single page, so anything above 0 would be refused. In the new code the index starts at 0 and only moves away from it when the table has rows, so an empty list always opens on page 0.

Both grids need exactly these rules, and the present code spells out the page and sort choice twice with different variable names. Adding the sort case and the limit to both copies would invite them to drift apart. I prefer one private method, SetGridData, which takes the grid, its table and its own pair of event arguments, and sets the page index and the data source. Display still decides which rows belong in which grid and still calls DataBind itself.

The sort logic moves into that method with its behaviour intact. A sort event still asks GetNewSortExpression for the clicked column, any other call still uses GetGridLastSortMode, and neither is called for an empty list. One small difference is that if FindEntity returned no rows for a list of chosen IDs, the chosen grid would now get the empty view and skip the sort, where today it gets an empty but sorted view of the real table. The user sees no rows in either case.

The search button deserves a look because it also calls Display with four nulls. It already sets AvailableDataGrid.CurrentPageIndex to 0 before that call, which is redundant today when there are rows to show, because Display then does it again. Under the new rules that line is what makes a new search begin on its first page, so I want a comment there to stop someone tidying it away. The chosen grid is not touched by a search and keeps its page.

I considered having each handler pass the page it wants for both grids. That would mean changing the Display signature and every call, and each caller would have to know the row count to limit the index safely. The count is only known once Display has loaded and filtered the templates, so the decision belongs there. The handlers stay as they are and only the comments that promise page 0 have to change.

There is one trade-off when templates are added. The chosen grid stays on its page, so a new entry may be sorted onto another page and not be visible straight away. I accept that, since the user is usually working through the available list at that moment and the request is precisely that the grids hold still. The limit relies on the page size being set on both grids before SetGridData runs; Display probably does this near its start, as the present binding already needs it, and I will confirm the order.

A test should cover the page of both grids after each kind of event. Paging or sorting one grid leaves the other's index alone, sorting returns the sorted grid to 0, and a new search returns only the available grid to 0. It should also pin the boundary: with a page size of 10, going from 21 to 20 rows while on index 2 gives 1, while going from 22 to 21 keeps 2. Last, emptying the chosen list from a later page should give an empty grid on page 0 and no exception.

@@ -104,7 +104,8 @@
 				// Every handler casts this entry to ArrayList, so it must exist before any
 				// postback; it starts empty, which leaves the chosen grid blank on first display.
 				this.ViewState[ViewStateEnum.SelectedWorkOrderTemplates.ToString()] = new ArrayList();
-				// With all arguments null, both grids open on page 0 using their last sort mode.
+				// With all arguments null, each grid keeps its current page, which is page 0 on the
+				// first request, and uses its last sort mode.
 				Display(null, null, null, null);
 			}
 		}
@@ -159,6 +160,8 @@
 
 		/// <summary>
 		/// note : The parameters are null on the initial display
+		/// A grid whose two parameters are null keeps its current page, or moves to its last page
+		/// when the list has become too short for the current one.
         /// </summary>
         /// <param name="availableDataGridPageChangedEventArgs">PageChanged use the NewPageIndex property</param>
         /// <param name="availableDataGridSortCommandEventArgs">Sort use the SortExpression</param>
@@ -210,29 +213,12 @@
             // from an earlier bind stay on screen.
             if ((null != AvailableWorkOrderTemplateEntity) && (0 != AvailableWorkOrderTemplateEntity.WorkOrderTemplate.Rows.Count))
 			{
-                // Only a paging event keeps a page number; sorting, adding, removing or searching
-                // puts this grid back on page 0. For example, sorting while on page 3 shows page
-                // 0.
-                if (null != availableDataGridPageChangedEventArgs)
-                    AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-                else
-                    AvailableDataGrid.CurrentPageIndex = 0;
-
-				DataView dataView = new DataView(AvailableWorkOrderTemplateEntity.GetTable());
-                // A sort event builds a new sort expression from the clicked column, and any other
-                // call reuses the grid's last sort mode, so the ordering survives rebinding.
-                if (null != availableDataGridSortCommandEventArgs)
-                    dataView.Sort = AvailableDataGrid.GetNewSortExpression(availableDataGridSortCommandEventArgs.SortExpression);
-                else
-                    dataView.Sort = AvailableDataGrid.GetGridLastSortMode();
-				AvailableDataGrid.DataSource = dataView;
-			
+				SetGridData(AvailableDataGrid, AvailableWorkOrderTemplateEntity.GetTable(),
+					availableDataGridPageChangedEventArgs, availableDataGridSortCommandEventArgs);
 			}
 			else
 			{
-				DataTable table = new DataTable();
-				DataView view = new DataView(table);
-				AvailableDataGrid.DataSource = view;
+				SetGridData(AvailableDataGrid, null, null, null);
 			}
 			AvailableDataGrid.DataBind();
 
@@ -244,23 +230,12 @@
 			{
                 // Loads the chosen templates by handing the whole ID list to FindEntity.
                 WorkOrderTemplateEntity SelectedWorkOrderTemplateEntity = (WorkOrderTemplateEntity)lEM.FindEntity(IdSelected);
-                if (null != selectedDataGridPageChangedEventArgs)
-                    SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-                else
-                    SelectedDataGrid.CurrentPageIndex = 0;
-                
-				DataView dataView = new DataView(SelectedWorkOrderTemplateEntity.GetTable());
-                if (null != selectedDataGridSortCommandEventArgs)
-                    dataView.Sort = SelectedDataGrid.GetNewSortExpression(selectedDataGridSortCommandEventArgs.SortExpression);
-                else
-                    dataView.Sort = SelectedDataGrid.GetGridLastSortMode();
-				SelectedDataGrid.DataSource = dataView;
+				SetGridData(SelectedDataGrid, SelectedWorkOrderTemplateEntity.GetTable(),
+					selectedDataGridPageChangedEventArgs, selectedDataGridSortCommandEventArgs);
 			}
 			else
 			{
-				DataTable table = new DataTable();
-				DataView view = new DataView(table);
-				SelectedDataGrid.DataSource = view;
+				SetGridData(SelectedDataGrid, null, null, null);
 			}
 			SelectedDataGrid.DataBind();		
 		}
@@ -323,8 +298,8 @@
 
 		private void AvailableDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// Each grid event fills only its own argument slot, so the other grid goes back to
-			// page 0 with its last sort mode.
+			// Each grid event fills only its own argument slot, so the other grid stays on its
+			// current page with its last sort mode.
 			Display(e, null, null, null);
 		}
 
@@ -349,13 +324,55 @@
 
 		#region Private Methodes
 
+		/// <summary>
+		/// Sets the page and the data source of one grid; the caller still has to call DataBind.
+		/// A paging event shows the requested page and a sort event goes back to page 0. With
+		/// neither, the grid keeps its current page, so work in one grid does not move the other.
+		/// </summary>
+		/// <param name="grid">The grid to fill</param>
+		/// <param name="table">The rows to show, or null when there are none</param>
+		/// <param name="pageChangedEventArgs">Paging event of this grid, or null</param>
+		/// <param name="sortCommandEventArgs">Sort event of this grid, or null</param>
+		private void SetGridData(Renridor.ServiceDesk.SimpleWebInterface.CommonControls.DataGridBase grid, DataTable table,
+			DataGridPageChangedEventArgs pageChangedEventArgs, DataGridSortCommandEventArgs sortCommandEventArgs)
+		{
+			// Without rows the grid gets an empty view on page 0, the only page an empty list has.
+			DataView dataView = new DataView(new DataTable());
+			int pageIndex = 0;
+
+			if ((null != table) && (0 != table.Rows.Count))
+			{
+				if (null != pageChangedEventArgs)
+					pageIndex = pageChangedEventArgs.NewPageIndex;
+				else if (null == sortCommandEventArgs)
+					pageIndex = grid.CurrentPageIndex;
+
+				// The list may be shorter than on the last request, and the grid does not accept a
+				// page beyond its end, so stop at the last page that still has rows.
+				pageIndex = Math.Min(pageIndex, (table.Rows.Count - 1) / grid.PageSize);
+
+				dataView = new DataView(table);
+				// A sort event builds a new sort expression from the clicked column, and any other
+				// call reuses the grid's last sort mode, so the ordering survives rebinding.
+				if (null != sortCommandEventArgs)
+					dataView.Sort = grid.GetNewSortExpression(sortCommandEventArgs.SortExpression);
+				else
+					dataView.Sort = grid.GetGridLastSortMode();
+			}
+
+			grid.CurrentPageIndex = pageIndex;
+			grid.DataSource = dataView;
+		}
+
 
 		/// <summary>
 		/// Build template enitty from the search criteria and fill up the page data grid.
 		/// </summary>
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
-			// Display runs the search and filters out the templates already picked.
+			// Display runs the search and filters out the templates already picked. It keeps the
+			// current page of both grids, so the available grid is put on page 0 here to show a new
+			// search from its start.
 			AvailableDataGrid.CurrentPageIndex = 0;
 			Display(null, null, null, null);
 		}
